The device clock warning in the status strip and the tool strip appears once the device time differs from the PC time by five seconds or more. That five is written separately into both time display methods, and nothing can change it. On some installations a few seconds of lag is normal, and the warning stays on all the time. Others want a tighter check. We need a per-instance setting for the allowed drift in seconds, defaulting to today's five, that both displays honour the same way. Nonsensical values below one second should be refused.

Today GetTime and GetTimeTool both decode the device seconds past the 1970 base and write the date into item 3. Each then computes the drift the same way, as Math.Abs(Convert.ToInt32((nowTime - dt).TotalSeconds)), and compares it with a literal 5. Apart from GetTimeTool's extra Typ parameter, the only difference between them is which item they toggle: item 4 of a StatusStrip, or item 12 of a ToolStrip. Because the threshold is a bare literal in two places, there is no way to tune it. Any tuning would also have to touch both copies and keep them identical.

I want one place that owns both the threshold and the drift check. I'll add a private field holding the limit, initialised to 5, and a public ClockDriftLimitSeconds property over it. I'll also add a small private IsClockDrift(nowTime, dt) helper that does the existing rounding and comparison against the field. Each display then assigns the helper's result straight to its warning item's Visible flag. That replaces the if/else that set true or false, and the behaviour stays the same.

The code suggests an alternative: pass the threshold as a parameter to GetTime and GetTimeTool. ReadData calls both with fixed argument lists, and OnGetTime and OnGetTimeTool are delegate types declared elsewhere with matching signatures. A new parameter would ripple into those delegates and every caller. A default parameter value doesn't help either, because the Invoke path packs arguments into an object array that has to match the delegate exactly. A property on the instance keeps every existing call untouched. The limit also lives with the Data object that ReadData creates for a device type, and that seems the natural owner. ReadData keeps its Data in a private field, so exposing the setting to the forms will probably need a pass-through there later. What callers pass today keeps working unchanged.

The setter rejects values below 1 with ArgumentOutOfRangeException. A limit of 0 or less would make the comparison true for every reply, since the absolute drift is never negative. The warning would then be permanently on, which is never meaningful. Throwing from the setter is the right place for that refusal. The display methods themselves still catch everything, log through CError.WriteErrorFile and show a message box. I don't want a bad configuration value to surface as a runtime popup on every clock poll.

The overflow behaviour is unchanged. The helper still uses Convert.ToInt32 on the total seconds. A gap larger than an int can hold throws OverflowException inside the helper, and that exception still unwinds into the catch of whichever display called it. The existing comments say this, so I'll rewrite them to describe the new comparison. I'll also fix the file header, which currently promises a drift of "five seconds or more" as if it were fixed.

Take an example reply where the device is 7 seconds behind the PC. Under the present lines, nAbsValue is 7, 7 >= 5 holds, and item 4 or item 12 becomes visible. Under the new lines with the default limit, IsClockDrift returns 7 >= 5, which is true, so the result is the same. With ClockDriftLimitSeconds set to 10, the same reply gives 7 >= 10, false, and the warning is hidden. A device 4 seconds off hides the warning both before and after with the default, exactly as the old comment described. With the limit set to 3, it would show.

The bErrorFormat early return is not affected. A reply without a usable time still leaves item 3's text and the warning item as they were, because the return happens before the drift check. The threshold stays per instance rather than static. Two Data objects for different devices can therefore carry different tolerances without interfering with each other. The field is only read on the UI thread inside the invoked branch, so no locking is needed.

A test should pin the boundary behaviour around the limit. With the default, drifts of 4 and 5 seconds should give false and true. With the limit at 10, drifts of 9 and 10 should give false and true. Setting the property to 0 or a negative number should throw, and the stored value should stay unchanged. A fresh instance should also read back 5, so that existing installations see no change in when the warning appears.

@@ -5,8 +5,8 @@
  * relay, key and beep types in infoData. Row headers built later read those types back through
  * GetTypeSHText, so the type must be set before the header is built. GetTime and GetTimeTool move
  * onto the UI thread, decode seconds past a 1970 base from the device reply, and flag a clock
- * drift of five seconds or more. Errors in the default fill and the time display are logged and
- * shown in a message box instead of being passed to the caller.
+ * drift at or above a settable limit, five seconds by default. Errors in the default fill and the
+ * time display are logged and shown in a message box instead of being passed to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -431,6 +431,33 @@
                 {
                 }
             }
+        }
+
+        //Допустимое расхождение часов устройства, секунд
+        private int nClockDriftLimit = 5;
+
+        /// <summary>
+        /// Number of seconds the device clock may differ from the PC clock before GetTime and
+        /// GetTimeTool show their drift warning item. Defaults to 5; values below 1 are rejected.
+        /// </summary>
+        public int ClockDriftLimitSeconds
+        {
+            get { return nClockDriftLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Допустимое расхождение должно быть не меньше 1 секунды");
+                nClockDriftLimit = value;
+            }
+        }
+
+        //Проверка расхождения часов устройства и компьютера
+        private bool IsClockDrift(DateTime nowTime, DateTime dt)
+        {
+            // The difference in seconds is rounded to an int. A gap too large for an int throws
+            // here, and the caller's catch handles it.
+            var nAbsValue = Math.Abs(Convert.ToInt32((nowTime - dt).TotalSeconds));
+            return nAbsValue >= nClockDriftLimit;
         }
 
         /// <summary>
@@ -469,14 +496,10 @@
                     // TimeOfDay prints as hh:mm:ss, so the example above shows 01:01:01.
                     DataForChange.Items[3].Text = dt.Day.ToString("00") + "." + dt.Month.ToString("00") + "." + dt.Year.ToString("00") + "  " + dt.TimeOfDay;
 
-                    // The difference in seconds is rounded to an int. A gap too large for an int
-                    // throws, and the catch below handles it. A drift of 4 seconds hides the
-                    // warning item; a drift of 5 shows it.
-                    var nAbsValue = Math.Abs(Convert.ToInt32((nowTime - dt).TotalSeconds));
-                    if (nAbsValue >= 5)
-                        DataForChange.Items[4].Visible = true;
-                    else
-                        DataForChange.Items[4].Visible = false;
+                    // A drift at or above ClockDriftLimitSeconds shows the warning item. With the
+                    // default of 5, a drift of 4 seconds hides it and a drift of 5 shows it. A gap
+                    // too large for an int throws, and the catch below handles it.
+                    DataForChange.Items[4].Visible = IsClockDrift(nowTime, dt);
                 }
                 catch (Exception exept)
                 {
@@ -515,13 +538,9 @@
 
                     DataForChange.Items[3].Text = dt.Day.ToString("00") + "." + dt.Month.ToString("00") + "." + dt.Year.ToString("00") + "  " + dt.TimeOfDay;
 
-                    // Uses the same five-second threshold as GetTime. An int overflow on a very
-                    // large drift ends up in the catch below.
-                    var nAbsValue = Math.Abs(Convert.ToInt32((nowTime - dt).TotalSeconds));
-                    if (nAbsValue >= 5)
-                        DataForChange.Items[12].Visible = true;
-                    else
-                        DataForChange.Items[12].Visible = false;
+                    // Uses the same ClockDriftLimitSeconds threshold as GetTime. An int overflow
+                    // on a very large drift ends up in the catch below.
+                    DataForChange.Items[12].Visible = IsClockDrift(nowTime, dt);
                 }
                 catch (Exception exept)
                 {
